The killer-count test checks drawn names only loosely. With seven players it asserts only that the name list has no comma, so a run that logs no RunStart (an empty list) still passes. With eight players the pattern accepts the same player named twice, and it never checks that the names belong to the room. The draw is also checked for only one random outcome per case. Each check should confirm that a draw happened, that no player is drawn twice and that every killer is a real player in the room, over several seeds for the two-killer case.

KillersOf pulls the comma-joined killer names out of the first RunStart line whose second argument is 30. Its doc comment says that if no RunStart was logged, the failed group gives an empty string. That design is fine for a plain extractor, but the first test in the class then treats the string loosely.

For seven players the check is Assert.DoesNotContain(",", ...). An empty string contains no comma, so if the start click were refused and no RunStart were logged, the test would still pass. It claims to show that one killer is drawn, but it only shows that fewer than two are. For eight players the check is the pattern ^P\d,P\d$. It shows two names, but "P3,P3" matches just as well as "P3,P5", and a duplicate killer is exactly what a broken draw without replacement would produce. "P9,P0" would match too, though no such players exist in an eight-player room. The two-player case has the same gap in milder form: a single name that looks right, never checked against who is actually in the room.

I want one helper that turns the raw string into a list and checks the three things every draw must satisfy. First, something was drawn at all, so the joined string is not empty. Second, no name repeats, which I check by comparing the length with the Distinct count. Third, every name is one of the players the script put in the room. The helper takes the room as params string[] so the Bob-removed case can pass "Host", "Cara" directly, and it returns the array so each caller can still assert how many killers it expects. I also add a small Names(count) helper that produces P1..Pn. It is the same range Players already builds from, so the two must be kept in step.

I considered tightening the regexes in place instead, for example ^P[1-8],P[1-8]$ plus a backreference to forbid duplicates. That gets unreadable quickly, does not carry over to the Host/Cara case, and still needs a separate guard against an empty match. Splitting once and asserting on the array reads like the rule it checks. KillersOf stays as it is, and DrawnKillers builds on it.

A single random draw of two from eight only rarely hits a duplicate even when the draw is broken, so one run proves little. The script language already has a seed command, which the mystery-drop test uses to place the stone at a fixed spot. It probably drives the killer draw as well. So I run the eight-player start under seeds 1 through 5 and check each result for exactly two distinct room members. That keeps the test deterministic while covering more than one outcome. I put the seed line before the room is built, the same order the mystery-drop test uses.

The other cases map directly. Seven players becomes Assert.Single over DrawnKillers with Names(7), which now fails on an empty draw instead of passing. Two players with two '+' clicks becomes Assert.Single with Names(2), so the lone killer must be P1 or P2 and the comment about a survivor being left still holds. The Bob-removed case becomes Assert.Single with room "Host", "Cara", which says the same as the old ^(Host|Cara)$ pattern but goes through the shared checks.

Take an eight-player output whose RunStart reads ["P4,P4",30]. Today KillersOf gives "P4,P4", the pattern ^P\d,P\d$ matches, and the test passes. With the helper, the split gives two entries but Distinct gives one, so Assert.Equal(2, 1) fails. Take a seven-player run with no RunStart line. Today KillersOf gives "", DoesNotContain(",") holds, and the test passes. With the helper, Assert.NotEqual("", "") fails and names the missing draw.

Every check that exists today survives in a stricter form. "No comma" becomes "exactly one, and a room member". The two-name pattern becomes "exactly two, distinct, both room members". The Host/Cara alternation becomes the same set passed as the room. Nothing is loosened. The comment above the first assertions says the seven-player list has no comma, so I reword it to describe what is now checked. I also extend the KillersOf doc comment to point readers who need a real draw at the stricter helper, since its note about an empty string is exactly the trap the old test fell into.

The rest of the class does not change. Players still produces the same script, so the StartRound and HostTools tests that call it see identical input. The StartRound test's restore of the shared statics is unaffected, because the new runs go through Game.Run and not through RunGame directly.

@@ -23,25 +23,49 @@
 
     /// <summary>
     /// Returns the comma-joined killer names from the first RunStart RPC whose second argument is
-    /// 30. If no RunStart was logged, the failed group gives an empty string.
+    /// 30. If no RunStart was logged, the failed group gives an empty string; tests that need a
+    /// real draw go through <see cref="DrawnKillers"/>, which fails on that empty string.
     /// </summary>
     private static string KillersOf(string output) => Regex.Match(output, "RunStart \\[\"([^\"]*)\",30\\]").Groups[1].Value;
 
+    /// <summary>The names P1..Pn that <see cref="Players"/> puts in the room.</summary>
+    private static string[] Names(int count) => Enumerable.Range(1, count).Select(i => $"P{i}").ToArray();
+
+    /// <summary>
+    /// Returns the killers drawn in <paramref name="output"/>, one name per entry, after checking
+    /// that a RunStart was logged, that no name appears twice and that every name belongs to
+    /// <paramref name="room"/>.
+    /// </summary>
+    private static string[] DrawnKillers(string output, params string[] room)
+    {
+        string joined = KillersOf(output);
+        Assert.NotEqual("", joined);
+        string[] killers = joined.Split(',');
+        Assert.Equal(killers.Length, killers.Distinct().Count());
+        Assert.All(killers, k => Assert.Contains(k, room));
+        return killers;
+    }
+
     [Fact]
     public void KillerCount_AutoGivesTwoFromEightAndOneKillerAlwaysLeavesASurvivor()
     {
-        // With seven players the automatic count draws one killer, so the list has no comma; with
-        // eight it draws exactly two.
-        Assert.DoesNotContain(",", KillersOf(Game.Run(Players(7) + "click 开始回合（随机抽取杀手）\n")));
-        Assert.Matches("^P\\d,P\\d$", KillersOf(Game.Run(Players(8) + "click 开始回合（随机抽取杀手）\n")));
+        // With seven players the automatic count draws exactly one killer from the room; with
+        // eight it draws exactly two different players, checked under several seeds so that more
+        // than one draw is seen.
+        Assert.Single(DrawnKillers(Game.Run(Players(7) + "click 开始回合（随机抽取杀手）\n"), Names(7)));
+        for (int seed = 1; seed <= 5; seed++)
+        {
+            string[] two = DrawnKillers(Game.Run($"seed {seed}\n" + Players(8) + "click 开始回合（随机抽取杀手）\n"), Names(8));
+            Assert.Equal(2, two.Length);
+        }
         // Two '+' clicks on a two-player room still yield a single name, so one player is always
         // left as a survivor.
-        Assert.Matches("^P\\d$", KillersOf(Game.Run(Players(2) + "click +\nclick +\nclick 开始回合（随机抽取杀手）\n")));
+        Assert.Single(DrawnKillers(Game.Run(Players(2) + "click +\nclick +\nclick 开始回合（随机抽取杀手）\n"), Names(2)));
         // A designated killer who left is skipped.
         string o = Game.Run(Game.Host + "click 玩家\nclick 指定为杀手 2\nremove Bob\nclick 主页\nwait 0.1\nclick 开始回合（随机抽取杀手）\n");
         // With Bob gone, the draw can only land on Host or Cara, and the single name shows that
         // one killer was drawn.
-        Assert.Matches("^(Host|Cara)$", KillersOf(o));
+        Assert.Single(DrawnKillers(o, "Host", "Cara"));
     }
 
     [Fact]
